The halo texture always fades with the same smoothstep curve, so every stick glows with an identical soft edge. A glow that hugs the stick or spreads wider can't be asked for. The falloff should be adjustable, while today's default look stays exactly as it is.

Today `Halo()` builds one 64×64 texture. For each texel it takes `t`, which is one minus the distance from the centre, clamped to 0..1, and writes `t * t * (3f - 2f * t)` as alpha. It caches the result in `_halo` with no parameters. The curve is hard-wired, so the only way to change how far the glow reaches is to scale the halo quad. That moves the rim but keeps the same shape.

I'll add an optional `power` argument with a default of 1 and raise the smoothstep value to it. Both existing callers use `GlowMesh.Halo()` without arguments, so they still compile and get the current curve. I skip the `Mathf.Pow` call when power is exactly 1, so the default texels come out bit-for-bit unchanged. I considered adding a separate sharpness parameter inside the smoothstep, but a power on the result is simpler. It also keeps both ends fixed: `Mathf.Pow(0, p)` is 0 for any positive p, so the rim stays fully transparent. The brightest texel stays the brightest.

For caching I follow what `Cylinder` already does. I keep a single slot keyed by the argument in a new `_haloP` field next to `_cylR` and `_cylH`, and rebuild the texture when a different power is asked for. Materials made earlier keep a reference to their old texture, so replacing `_halo` does not change halos that already exist. I don't destroy the old texture, for the same reason. A power of zero or below would turn the texture into a solid square, or divide by zero. So I clamp power to at least 0.05 before using it and before comparing it with the cached value, which means equal clamped inputs share one texture.

For example, a texel halfway to the rim has t = 0.5 and a smoothstep of 0.5. With power 1 its alpha stays 0.5, as it is today. With power 2 it becomes 0.25, which gives a tighter glow. With power 0.5 it becomes about 0.707, which gives a wider one. A test should check three things. `Halo()` and `Halo(1f)` must return the same texture with the old alphas. A corner texel must stay at alpha 0 for any power. And asking for power 2 after power 1 must produce a new texture whose mid-radius alpha is lower.

@@ -11,7 +11,7 @@
     {
         private static Mesh _cyl, _quad;
         private static Texture2D _halo;
-        private static float _cylR, _cylH;
+        private static float _cylR, _cylH, _haloP;
         private static int _cylN;
 
         /// <summary>
@@ -71,11 +71,14 @@
 
         /// <summary>
         /// White round glow, alpha 1 at the centre easing to 0 at the rim (smoothstep), clamped so
-        /// the rim never wraps.
+        /// the rim never wraps. The smoothstep is raised to <paramref name="power"/> (at least 0.05):
+        /// above 1 the glow hugs the centre, below 1 it spreads toward the rim. Cached for the last
+        /// power asked for, so materials made earlier keep their own texture.
         /// </summary>
-        public static Texture2D Halo()
+        public static Texture2D Halo(float power = 1f)
         {
-            if (_halo != null) return _halo;
+            power = Mathf.Max(power, 0.05f);
+            if (_halo != null && _haloP == power) return _halo;
             const int S = 64;
             _halo = new Texture2D(S, S, TextureFormat.RGBA32, false);
             _halo.wrapMode = TextureWrapMode.Clamp;
@@ -84,9 +87,11 @@
                 {
                     float dx = (x + 0.5f) / S * 2f - 1f, dy = (y + 0.5f) / S * 2f - 1f;
                     float t = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
-                    _halo.SetPixel(x, y, new Color(1f, 1f, 1f, t * t * (3f - 2f * t)));
+                    float s = t * t * (3f - 2f * t);
+                    _halo.SetPixel(x, y, new Color(1f, 1f, 1f, power == 1f ? s : Mathf.Pow(s, power)));
                 }
             _halo.Apply();
+            _haloP = power;
             return _halo;
         }
 
